The standard polar sample tells the reader that the polar axis supports constant lines and points to the blue one at value 50, but nothing on the page lets anyone try that feature. The line is created with a fixed value and thickness and stays that way. Add side controls to move the constant line along the value scale, from 0 to 100, and to change its thickness, from 1 to 10, with the chart redrawing as they are used. The page should still open with the line at 50 and width 1, and the description should explain the new controls.

The load code creates a constant line on the polar axis through a local variable, gives it the value 50, the colour SlateBlue and a width of 1, and then lets the reference go. The description closes with a note that the polar axis supports constant lines and names the blue line at value 50. So the page advertises a feature that it only ever shows in one state. Every other item in that description is something the user can operate, and the constant line is the one thing mentioned that cannot be touched.

The two properties worth exposing are the ones the load code already sets as numbers: Value and LineProperties.Width. Value is the more instructive of the two, because it is measured on the radial scale and not as an angle, which a person new to polar charts can easily get wrong. Moving the line outward and inward shows this at once. Width is the natural companion, since the description says that the axis supports these lines only with line style, and thickness is the plainest part of that style.

To change the line after loading, the page has to remember it. I add a field, m_ConstLine, next to m_Polar, and assign it where the line is created. The alternative is to look the line up again in the axis's ConstLines collection each time. I only see Add called on that collection here, so I do not want to rely on how it is indexed, and a field follows the way the series and the chart are already held. The local variable stays, because the lines that configure it read well as they are.

For the input I choose two horizontal scrollbars with labels, placed below the existing controls. A text box would need parsing and a reaction to bad input, which is a lot of machinery for a demonstration. A button that opens a property editor would cover colour and width together, but it would not move the line, and I cannot tell from this code that the line properties of a constant line offer such an editor. Scrollbars give immediate feedback and bounded numbers, so no validation is needed.

The value scrollbar runs from 0 to 100. That is the same span that FillRandomRange uses for the data, so the line can be placed anywhere the points can fall. LargeChange is 1 on both bars, and this matters: a Windows Forms scrollbar can be dragged by the user only as far as Maximum minus LargeChange plus one. With 100 and 1 the far end is really 100. With the default LargeChange of 10 the user would stop at 91 and the top of the range would be out of reach.

The width scrollbar runs from 1 to 10. I set Minimum to 1 so that the line cannot be scrolled down to a width of zero, where it might vanish or be drawn in some renderer-specific way. Ten is thick enough to make the effect obvious on a chart whose starting size is probably modest, and it has no deeper meaning than that. Whole steps are fine for thickness, so I do not scale the scroll value.

Take a user who wants the line at 75. Today the only assignment is the one in the load code, so the line sits at 50 for as long as the page is open. With the new handler, dragging the first bar to 75 assigns 75 to m_ConstLine.Value and refreshes the chart, while the width stays at 1. Dragging the second bar to 4 then assigns 4 to LineProperties.Width, and the value remains 75. Each handler writes a single property, so the two controls do not disturb each other.

Inside the handlers I read e.NewValue and not the Value of the scrollbar. Windows Forms raises Scroll before it stores the new position in Value, so reading the control during the event gives the previous position until the final end-of-scroll notification arrives. For a line that is meant to follow the thumb, the event argument is the accurate source. At the end of the gesture both agree, so the last redraw shows the same position as the bar.

The bars have to start where the line starts. I set their Value from constLine.Value and constLine.LineProperties.Width immediately after the line is configured, so 50 and 1 are written only once and a later change of the starting line carries over to the controls. The casts to int lose nothing for these numbers. Assigning Value in code does not raise Scroll, so neither handler runs during loading, and by the time a user can drag anything the field is already assigned.

One limit deserves attention. The data are random, so the axis range that the chart computes may be narrower than 0 to 100. If the largest point is 62, for instance, a line at 95 probably falls outside the drawn scale, and whether the chart clips it, hides it or stretches the axis still has to be checked on screen. I do not tie the bar to the computed range, because a fixed span is easier to explain and matches the one the data are drawn from.

Some text and layout must follow. The description gains an entry for each scrollbar, and its closing note now says that the blue line is initially at 50, since a flat statement of 50 would become wrong after the first drag. The comment beside the random values is adjusted for the same reason and records that the bar shares the range. The control grows from 523 to 608 in height to hold the four additions. Whether the hosting panel scrolls at that height should be checked. The main form refers to this page only by its type in the example tree, so it needs nothing new.

A test should load the page and assert that the line has value 50 and width 1 and that the bars hold the same numbers. It should then raise the value handler with a new value of 75 and expect 75 on the line with the width still 1, and raise the width handler with 4 and expect the value unchanged. The endpoints 0 and 100 are worth trying by hand, the first because the line probably shrinks towards the centre there, the second because it confirms that the full range can be reached.

@@ -16,6 +16,11 @@
 	{
 		private Xceed.Chart.Core.Chart m_Chart;
 		private PolarSeries m_Polar;
+		private AxisConstLine m_ConstLine;
+        private System.Windows.Forms.Label label9;
+        private System.Windows.Forms.HScrollBar ConstLineValueScroll;
+        private System.Windows.Forms.Label label10;
+        private System.Windows.Forms.HScrollBar ConstLineWidthScroll;
         private System.Windows.Forms.Button Polar1BorderButton;
         private System.Windows.Forms.HScrollBar MarkerSizeScroll;
         private System.Windows.Forms.Label label5;
@@ -40,7 +45,7 @@
 
         internal override string GetDescription()
 		{
-			return "This example demonstrates a standard polar chart.\r\n- \"Increase Chart Width\" button (on the example's toolbar, just above the chart): Increases the X-radius of the chart.\r\n- \"Increase Chart Height\" toolbar button: Increases the Y-radius of the chart.\r\n- \"Begin angle\" scrollbar: Controls the beginning angle of the polar chart. By default, 0.\r\n- \"Polar Line\" button: Controls the line properties of the polar series.\r\n- \"Close contour\" checkbox: Makes the series connect the first and last data points.\r\n- \"Radian angle step\" combo box: Controls the step of the polar radian lines.\r\n- \"Radian angle format\" combo box: Controls whether the labels display the radian line angle in degrees or radians.\r\n- \"Show data labels\" checkbox: Makes the series display a label for each data point.\r\n- \"Data labels format\" combo box: Controls the format of the data labels.\r\n- \"Axis round to tick\" checkbox: Makes the polar axis begin and end on exact tick mark values.\r\n- \"Markers\" control group: Defines the appearance of the data point markers.\r\n- \"Inflate margins\" checkbox: Makes the series scale to fit the markers inside the polar area.\r\n\r\nNote that the polar axis supports constant lines (the blue line at value 50), but only with line style.";
+			return "This example demonstrates a standard polar chart.\r\n- \"Increase Chart Width\" button (on the example's toolbar, just above the chart): Increases the X-radius of the chart.\r\n- \"Increase Chart Height\" toolbar button: Increases the Y-radius of the chart.\r\n- \"Begin angle\" scrollbar: Controls the beginning angle of the polar chart. By default, 0.\r\n- \"Polar Line\" button: Controls the line properties of the polar series.\r\n- \"Close contour\" checkbox: Makes the series connect the first and last data points.\r\n- \"Radian angle step\" combo box: Controls the step of the polar radian lines.\r\n- \"Radian angle format\" combo box: Controls whether the labels display the radian line angle in degrees or radians.\r\n- \"Show data labels\" checkbox: Makes the series display a label for each data point.\r\n- \"Data labels format\" combo box: Controls the format of the data labels.\r\n- \"Axis round to tick\" checkbox: Makes the polar axis begin and end on exact tick mark values.\r\n- \"Markers\" control group: Defines the appearance of the data point markers.\r\n- \"Inflate margins\" checkbox: Makes the series scale to fit the markers inside the polar area.\r\n- \"Constant line value\" scrollbar: Moves the constant line along the value scale of the polar axis.\r\n- \"Constant line width\" scrollbar: Controls the thickness of the constant line.\r\n\r\nNote that the polar axis supports constant lines (the blue line, initially at value 50), but only with line style.";
         }
 
 		internal override void GetToolbarConfig(ToolbarConfig tbc)
@@ -114,6 +119,10 @@
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.AxisRoundToTickCheck = new System.Windows.Forms.CheckBox();
             this.InflateMarginsCheck = new System.Windows.Forms.CheckBox();
+            this.label9 = new System.Windows.Forms.Label();
+            this.ConstLineValueScroll = new System.Windows.Forms.HScrollBar();
+            this.label10 = new System.Windows.Forms.Label();
+            this.ConstLineWidthScroll = new System.Windows.Forms.HScrollBar();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -323,6 +332,44 @@
             this.InflateMarginsCheck.Text = "Inflate Margins";
             this.InflateMarginsCheck.CheckedChanged += new System.EventHandler(this.InflateMarginsCheck_CheckedChanged);
             // 
+            // label9
+            // 
+            this.label9.Location = new System.Drawing.Point(9, 522);
+            this.label9.Name = "label9";
+            this.label9.Size = new System.Drawing.Size(162, 16);
+            this.label9.TabIndex = 12;
+            this.label9.Text = "Constant Line Value:";
+            // 
+            // ConstLineValueScroll
+            // 
+            this.ConstLineValueScroll.LargeChange = 1;
+            this.ConstLineValueScroll.Location = new System.Drawing.Point(9, 540);
+            this.ConstLineValueScroll.Maximum = 100;
+            this.ConstLineValueScroll.Name = "ConstLineValueScroll";
+            this.ConstLineValueScroll.Size = new System.Drawing.Size(162, 16);
+            this.ConstLineValueScroll.TabIndex = 13;
+            this.ConstLineValueScroll.Scroll += new System.Windows.Forms.ScrollEventHandler(this.ConstLineValueScroll_Scroll);
+            // 
+            // label10
+            // 
+            this.label10.Location = new System.Drawing.Point(9, 564);
+            this.label10.Name = "label10";
+            this.label10.Size = new System.Drawing.Size(162, 16);
+            this.label10.TabIndex = 14;
+            this.label10.Text = "Constant Line Width:";
+            // 
+            // ConstLineWidthScroll
+            // 
+            this.ConstLineWidthScroll.LargeChange = 1;
+            this.ConstLineWidthScroll.Location = new System.Drawing.Point(9, 582);
+            this.ConstLineWidthScroll.Maximum = 10;
+            this.ConstLineWidthScroll.Minimum = 1;
+            this.ConstLineWidthScroll.Name = "ConstLineWidthScroll";
+            this.ConstLineWidthScroll.Size = new System.Drawing.Size(162, 16);
+            this.ConstLineWidthScroll.TabIndex = 15;
+            this.ConstLineWidthScroll.Value = 1;
+            this.ConstLineWidthScroll.Scroll += new System.Windows.Forms.ScrollEventHandler(this.ConstLineWidthScroll_Scroll);
+            // 
             // StandardPolarUC
             // 
             this.Controls.Add(this.AxisRoundToTickCheck);
@@ -337,8 +384,12 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.Polar1BorderButton);
+            this.Controls.Add(this.label9);
+            this.Controls.Add(this.ConstLineValueScroll);
+            this.Controls.Add(this.label10);
+            this.Controls.Add(this.ConstLineWidthScroll);
             this.Name = "StandardPolarUC";
-            this.Size = new System.Drawing.Size(181, 523);
+            this.Size = new System.Drawing.Size(181, 608);
             this.Load += new System.EventHandler(this.StandardPolar_Load);
             this.groupBox1.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
@@ -397,6 +448,11 @@
 			constLine.Value = 50;									
 			constLine.LineProperties.Color = Color.SlateBlue;
 			constLine.LineProperties.Width = 1;
+			// The line is kept so that the two scrollbars can change it later. Setting Value here
+			// does not raise their Scroll events.
+			m_ConstLine = constLine;
+			ConstLineValueScroll.Value = (int)constLine.Value;
+			ConstLineWidthScroll.Value = (int)constLine.LineProperties.Width;
 			
 			// Add a polar series
 			this.m_Polar = (PolarSeries)m_Chart.Series.Add(SeriesType.Polar);
@@ -426,7 +482,7 @@
 			m_Polar.Angles.Add(270d);
 			m_Polar.Angles.Add(315d);
 			// Values are random in 0 to 100, so each run draws a different shape. The const line
-			// at 50 sits in the middle of this range.
+			// starts at 50, the middle of this range, and its scrollbar covers the same range.
 			this.m_Polar.Values.FillRandomRange(8, 0, 100);
 			
 			// Setting SelectedIndex and Checked here raises the change handlers, which use m_Polar
@@ -497,6 +553,19 @@
 			m_ChartControl.Refresh();
 		}//BeginAngleScroll_Scroll******************************************
 
+		private void ConstLineValueScroll_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
+		{
+			// Scroll is raised before the scrollbar stores its new Value, so NewValue is used.
+			m_ConstLine.Value = e.NewValue;
+			m_ChartControl.Refresh();
+		}//ConstLineValueScroll_Scroll**************************************
+
+		private void ConstLineWidthScroll_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
+		{
+			m_ConstLine.LineProperties.Width = e.NewValue;
+			m_ChartControl.Refresh();
+		}//ConstLineWidthScroll_Scroll**************************************
+
 		private void ShowDataLabels_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if(ShowDataLabels.Checked)
